When an insert, delete or update on roles goes wrong, nothing records what was attempted. A failure stores only the class name and the exception in Result, and a delete or update that matches no row, or an insert whose procedure leaves Id empty, reports plain success. Anyone diagnosing this later cannot tell which procedure ran or with which values. The three write methods should emit trace diagnostics: an error with the procedure and its values when a call fails, and a warning when a call succeeds but changes or returns nothing. Result and the return values must stay exactly as they are.

InsertOne, DeleteOne and Update all end the same way. They run one procedure through ExecuteNonQuery and then overwrite Result, either with new FluxResult(className) or with new FluxResult(className, ex). The only context that reaches Result is className, which reads "MIROLIX.Core.DataAccess.AspNetRoles", plus the exception. The procedure name, and the id, name or Permission value that went with it, are never recorded. A caller that finds an error in Result after a batch of role changes can see that this class failed, but not whether it was the insert, the delete or the update, or which role caused it.

The quieter gap is the success path. DeleteOne and Update throw away the count that ExecuteNonQuery returns, and their summaries already admit that an id matching no row still gives a success Result. InsertOne reads the Id parameter back with ToString. When the procedure leaves it as DBNull, the method returns an empty string alongside a success Result. In each case the caller gets no sign that nothing happened. I do not want to change any of these outcomes. A test already calls InsertOne(null) and expects null back, and callers probably treat a success Result as final. I want a record that someone can read afterwards.

System.Diagnostics.Trace fits this well. It is in the standard library, costs nothing when no listener is configured, and writes nothing into Result. So I will import System.Diagnostics and add one private helper that formats a call as the class name, the procedure, and the values in the order they are bound. Order matters because GetStoredProcCommand binds values by position, so the trace should show exactly what was sent. The helper writes null as <null>, DBNull as <DBNull> and any other value in single quotes. That lets an empty string be told apart from a missing value, which is exactly the distinction the InsertOne warning is about.

In each catch, Result is still assigned first, and only then is Trace.TraceError called with the described call and the exception. That order means Result is set even if a listener misbehaves, and the return value stays as it is. InsertOne still returns id, which is null at that point. DeleteOne and Update still return nothing.

For the quiet cases, DeleteOne and Update keep the int that ExecuteNonQuery returns and write a TraceWarning only when it is exactly zero. The comparison has to be exact. A procedure that sets NOCOUNT ON makes ExecuteNonQuery report -1, and treating that as "no row matched" would flood the trace with false warnings on every successful call. With an exact zero check, those procedures simply produce no warning, which is the honest result because the count is unknown. InsertOne writes a TraceWarning when the id it read back has length zero, and it still returns that empty string with a success Result.

I considered putting the procedure name into the text given to FluxResult, for example className plus the procedure. That would surface the information in Result itself. But it changes a string that other parts of the program probably compare or display, and it still would not cover the success-but-nothing-happened cases, because Result holds no message on success. I also considered wrapping the caught exception in a new one carrying the context. That changes the exception type in Result, and a caller checking for a SqlException would break. Tracing on the side leaves both untouched.

I am limiting the scope to the write methods. The four select methods already separate failure from an empty outcome: they return null only when something was caught, and otherwise an empty table. Their ambiguity is smaller. Reaching their three nested catches would also mean restructuring four near-identical bodies, which is a separate piece of work.

Consider DeleteOne("abc") against a table with no such role, where the procedure does not set NOCOUNT. Today ExecuteNonQuery returns 0, that value is dropped, Result becomes a success, and nothing else is recorded. With the new lines the Result is the same success, and the trace also receives the warning "MIROLIX.Core.DataAccess.AspNetRoles: spcore_AspNetRoles_DeleteOne('abc') affected no rows." If the same procedure sets NOCOUNT ON, the count is -1, so no warning is written, and Result is unchanged.

Now take InsertOne(null), which a test expects to return null, so the call goes down the failure path. Today Result holds the exception labelled only with the class name, and the method returns null. With the new lines Result and the return value are identical. The trace additionally gets "MIROLIX.Core.DataAccess.AspNetRoles: spcore_AspNetRoles_InsertOne(<DBNull>, <null>) failed:" followed by the exception text. That shows the first positional value was the DBNull placeholder and the Permission value was missing altogether.

Some edge cases need care. The helper takes params object[]. A single string argument that happens to be null, as in DescribeCall(spDeleteOne, id) with a null id, still goes through the expanded form because the expression's static type is string, so the array holds one null element and prints <null>. Inside the InsertOne try, id can never be null when the length check runs. GetParameterValue returning null would already have thrown on ToString and gone to the catch. CreateConnection still sits outside the try in all three methods, so an exception there still reaches the caller untraced. I am leaving that alone, because moving it would change what callers see.

Several comments have to change along with the code. The DeleteOne and Update summaries currently say the row count is not checked or is discarded, which will no longer be true. They will say the count still does not affect Result but a zero goes to the trace as a warning. The header comment gets a sentence saying the write methods report to Trace because Result names only the class. The existing InsertOne comment about DBNull turning into an empty string stays true, and I will extend it to mention the warning.

A test should pin down that behaviour is unchanged first. InsertOne(null) must still return null with an error Result, and DeleteOne or Update on an unknown id must still leave a success Result. Then, with a listener attached to Trace.Listeners, the test should check that the failing insert writes an error containing the procedure name and <null>. It should also check that deleting an already-deleted id writes the "affected no rows" warning when the procedure reports counts. The existing sequence of insert, select, update and delete should produce no warnings at all.

@@ -5,12 +5,15 @@
  * success or with the caught exception. The four select methods load the rows into a new DataTable
  * and return null on failure. InsertOne returns the id read back from a parameter, while DeleteOne
  * and Update return nothing. Because every call replaces Result, a caller must read it before
- * making the next call on the same instance.
+ * making the next call on the same instance. Because Result names only the class, the write
+ * methods also report each failure, and each call that changes or returns nothing, to
+ * System.Diagnostics.Trace together with the procedure and the values bound to it.
  */
 using MIROLIX.Flux.Result;
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
 namespace MIROLIX.Core.DataAccess
@@ -47,6 +50,26 @@
         }
 
         /// <summary>
+        /// Builds the text written to the trace for one procedure call: the class, the procedure
+        /// and each value in the order it is bound, with null and DBNull spelled out so that an
+        /// empty string can be told apart from a missing value.
+        /// </summary>
+        private string DescribeCall(string procedure, params object[] values)
+        {
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == null)
+                    parts[i] = "<null>";
+                else if (values[i] == DBNull.Value)
+                    parts[i] = "<DBNull>";
+                else
+                    parts[i] = String.Format("'{0}'", values[i]);
+            }
+            return String.Format("{0}: {1}({2})", className, procedure, String.Join(", ", parts));
+        }
+
+        /// <summary>
         /// Returns every row the procedure yields, with no filtering. An empty result set gives an
         /// empty DataTable carrying the reader's columns, not null, so a null return means only
         /// that an exception was caught and stored in Result.
@@ -316,13 +339,20 @@
                     DbCommand dbCommand = wdba.Database.GetStoredProcCommand(spInsertOne, DBNull.Value, Permission);
                     wdba.Database.ExecuteNonQuery(dbCommand);
                     // If the procedure leaves Id as DBNull, ToString gives an empty string, not
-                    // null. Only an exception leaves id null.
+                    // null. Only an exception leaves id null. The empty string is still returned
+                    // with a success Result, but it is written to the trace as a warning.
                     id = wdba.Database.GetParameterValue(dbCommand, "Id").ToString();
+                    if (id.Length == 0)
+                    {
+                        Trace.TraceWarning("{0} left the Id parameter empty.",
+                            DescribeCall(spInsertOne, DBNull.Value, Permission));
+                    }
                     Result = new FluxResult(className);
                 }
                 catch (Exception ex)
                 {
                     Result = new FluxResult(className, ex);
+                    Trace.TraceError("{0} failed: {1}", DescribeCall(spInsertOne, DBNull.Value, Permission), ex);
                     // On failure id still holds null, because it is assigned only after both the
                     // call and the read succeed.
                     return id;
@@ -336,9 +366,10 @@
         }
 
         /// <summary>
-        /// Returns nothing, so a failure is visible only in Result. The row count from
-        /// ExecuteNonQuery is not checked, so an id that matches no row still leaves a success
-        /// Result.
+        /// Returns nothing, so a failure is visible only in Result and, with the procedure and id,
+        /// in the trace. The row count from ExecuteNonQuery does not affect Result, so an id that
+        /// matches no row still leaves a success Result; a count of zero is only written to the
+        /// trace as a warning.
         /// </summary>
         public void DeleteOne(string id)
         {
@@ -349,13 +380,20 @@
                     connection.Open();
 
                     DbCommand dbCommand = wdba.Database.GetStoredProcCommand(spDeleteOne, id);
-                    wdba.Database.ExecuteNonQuery(dbCommand);
+                    int affected = wdba.Database.ExecuteNonQuery(dbCommand);
+                    // A procedure that sets NOCOUNT ON reports -1, so only an explicit zero is
+                    // taken to mean that no row matched.
+                    if (affected == 0)
+                    {
+                        Trace.TraceWarning("{0} affected no rows.", DescribeCall(spDeleteOne, id));
+                    }
 
                     Result = new FluxResult(className);
                 }
                 catch (Exception ex)
                 {
                     Result = new FluxResult(className, ex);
+                    Trace.TraceError("{0} failed: {1}", DescribeCall(spDeleteOne, id), ex);
                 }
                 finally
                 {
@@ -364,8 +402,9 @@
         }
 
         /// <summary>
-        /// Passes id, then name, as the procedure's first two values. The affected-row count is
-        /// discarded, so an unknown id still reports success.
+        /// Passes id, then name, as the procedure's first two values. The affected-row count does
+        /// not affect Result, so an unknown id still reports success; a count of zero is written
+        /// to the trace as a warning, and a failure is traced with both values.
         /// </summary>
         public void Update(string id, string name)
         {
@@ -376,12 +415,18 @@
                     connection.Open();
 
                     DbCommand dbCommand = wdba.Database.GetStoredProcCommand(spUpdateOne, id, name);
-                    wdba.Database.ExecuteNonQuery(dbCommand);
+                    int affected = wdba.Database.ExecuteNonQuery(dbCommand);
+                    // As in DeleteOne, -1 means the count is unknown and is not warned about.
+                    if (affected == 0)
+                    {
+                        Trace.TraceWarning("{0} affected no rows.", DescribeCall(spUpdateOne, id, name));
+                    }
                     Result = new FluxResult(className);
                 }
                 catch (Exception ex)
                 {
                     Result = new FluxResult(className, ex);
+                    Trace.TraceError("{0} failed: {1}", DescribeCall(spUpdateOne, id, name), ex);
                 }
                 finally
                 {
